The ribbon tests only ever drive a file dialog to its accept button: Click always types the given name and presses the dialog's default button. Nothing exercises the path most users take at least as often, which is opening Import or Export and then backing out with Cancel. I want the tests to be able to cancel a file dialog. I also want them to confirm that cancelling an import adds no sources and shows no message, and that cancelling an export writes no file and shows no message. A regression there would otherwise go unnoticed.

Click starts a Windows Forms timer that ticks inside whatever modal loop the button press opens. On each tick it handles every new form. A MessageBoxForm has its caption recorded. A DialogForm gets its places bar switched to Personal and fileName written into the first DropDown combo box. Any other form goes to onForm. Every handled form except the onForm ones then gets its AcceptButton clicked through BeginInvoke. So a file dialog can only ever end in acceptance. A test has no way to say "the user pressed Cancel here".

Passing null as fileName today does not help. Assigning null to a ComboBox's Text leaves it empty, and the posted AcceptButton click then submits an empty name. Mono's dialog probably answers that by staying open or by complaining. The timer has already marked the form as answered, so it never touches it again, and the job sits until RunInWord's one-minute Join gives up with "The job did not end". The value null therefore carries no useful meaning today. That makes it a natural, compatible way to ask for cancellation. Every existing call passes a real path and keeps behaving exactly as before.

I considered a separate flag or an extra Action parameter for the dialog, mirroring onForm. A flag would add a parameter that is meaningless whenever a name is also given. An action for the dialog would push reflection on Mono's dialog internals into each test. A null name says precisely "no file was chosen". It is also what a user who cancels effectively supplies, so I prefer it.

In the DialogForm branch, when fileName is null, I post form.CancelButton.PerformClick through BeginInvoke, for the same reason the accept click is posted. That way the tick finishes its snapshot loop before the dialog closes and control returns to the job. Then I continue, which skips both the places-bar clicks and the shared AcceptButton click at the bottom of the loop. CancelButton is an IButtonControl just like AcceptButton, so PerformClick is available without casting. I am relying on Mono's file dialog setting its CancelButton, which it probably does, since it sets AcceptButton. If it did not, the call would throw, ThreadException would record that, and the test would fail loudly rather than hang. Message boxes and other forms are untouched by this branch. The summary comment on Click has to say that a null name cancels the dialog, because it currently states that a file dialog is always answered with the file name.

Then come the cases this enables. For import, I write a real .bib file with one entry into wordPath, so the only reason for no source to appear is the cancel. I click btnImportSources with null and assert that Bibliography.Sources is empty and that captions is empty. The existing import test expects exactly the "Imported Sources" box, so an empty captions list shows that no success box or error box was raised. That test also reads three sources after a fresh start, so each Start probably gives a fresh, empty source list.

For export, inside RunInWord I add one source, as the existing export test does, so there is something that could be written. Then I click btnExportSources with null. Afterwards no .bib file may exist at the top of wordPath and captions must be empty. I check with Directory.GetFiles for "*.bib" instead of a fixed name, because a cancelled export has no name, and any stray file would be a bug worth catching.

For example, with the import file holding @book{wirth, title = {Algorithms}}, Click(ribbon.btnImportSources, bib) still yields one source and the caption "Imported Sources". Click(ribbon.btnImportSources, null) presses Cancel, and the job should leave zero sources and an empty captions list. Under the present lines, that second call would instead accept an empty name and most likely end in the timeout assertion.

Edge cases are limited. A null name only changes how DialogForm is handled, so a job that opened a second file dialog after a cancelled first one would have that one cancelled too. That is consistent with one name per Click. Dispose already deletes wordPath recursively, so the .bib written for the import case is cleaned up. The new tests add checks and loosen none.

@@ -93,6 +93,7 @@
         /// <summary>
         /// Clicks the button and answers, from a timer, each window the job opens: a file dialog with the
         /// file name, typed from the home folder (Mono's dialog takes no name while its folder is missing),
+        /// or with Cancel when the file name is null, as a user who backs out would,
         /// a message box with OK (its caption kept), any other form with onForm.
         /// </summary>
         private void Click(RibbonButton button, string fileName, Action<Form> onForm = null)
@@ -114,6 +115,14 @@
                         captions.Add(form.Text);
                     else if (form.GetType().Name == "DialogForm")
                     {
+                        // A null file name stands for a user who closes the dialog with Cancel.
+                        // The click is posted like the accept click below, and continue skips
+                        // that one.
+                        if (fileName == null)
+                        {
+                            form.BeginInvoke((Action)form.CancelButton.PerformClick);
+                            continue;
+                        }
                         // Finds the places bar and clicks its Personal entry; that control's
                         // PerformClick is non-public, so it is called through reflection.
                         var places = form.Controls.Cast<Control>().Single(control => control.GetType().Name == "PopupButtonPanel");
@@ -239,6 +248,16 @@
         }
 
         [Fact]
+        public void CancellingTheImportDialogAddsNoSourceAndShowsNoMessage()
+        {
+            // A valid file lies ready, so only the cancel can explain an empty source list.
+            File.WriteAllText(Path.Combine(wordPath, "sources.bib"), "@book{wirth, title = {Algorithms}}");
+            RunInWord(() => Click(ribbon.btnImportSources, null));
+            Assert.Empty(WordApplication.Instance.Bibliography.Sources.Cast<Microsoft.Office.Interop.Word.Source>());
+            Assert.Empty(captions);
+        }
+
+        [Fact]
         public void ExportSourcesWritesEachWordSourceAsAnArticle()
         {
             string bib = Path.Combine(wordPath, "sources.bib");
@@ -258,5 +277,18 @@
             Assert.Contains("@article{wirth,\njournal = {CACM},\nreview = {7},\n},\n", text);
             Assert.Equal(new[] { "Exported Sources" }, captions);
         }
+
+        [Fact]
+        public void CancellingTheExportDialogWritesNoFileAndShowsNoMessage()
+        {
+            RunInWord(() =>
+            {
+                // One source, so there would be something to write had the export gone ahead.
+                WordApplication.Instance.Bibliography.Sources.Add("<b:Source xmlns:b=\"http://schemas.microsoft.com/office/word/2004/10/bibliography\"><b:Tag>wirth</b:Tag><b:Title>Algorithms</b:Title></b:Source>");
+                Click(ribbon.btnExportSources, null);
+            });
+            Assert.Empty(Directory.GetFiles(wordPath, "*.bib"));
+            Assert.Empty(captions);
+        }
     }
 }
